Decoding directory entry names is slower than it needs to be, and Read runs once for every 64-byte entry in a table. An unused slot is classified by decoding its whole name just to see that it is empty. A deleted name builds a 40-character string and then trims it. A live entry whose length is over 40, or a short name field, only yields its empty name through a thrown and caught exception. Classifying and naming entries should cost as little as possible, and every entry must keep exactly the same name and classification as today.

At the moment the Name getter does all its work inside a try block. A deleted entry (nameLength of 0) allocates a 40-element char array and copies bytes up to the first zero. It then builds a 40-character string, mostly NUL chars, and calls Remove(i, 40-i), which makes a third object. A live entry allocates char[nameLength] and copies nameLength bytes. When that length is larger than the byte array, for example any of the six-bit values 41 to 63, the loop runs off the end of nameBytes. The resulting IndexOutOfRangeException is caught, and String.Empty is cached. A null nameBytes takes the same route through a NullReferenceException. So the "cannot decode" cases are found by raising exceptions, and those are far more expensive than a comparison.

The other cost sits at the top of Validate. The unallocated test is `nameLength == 0 && String.IsNullOrEmpty(this.Name)`. Tables usually hold many never-used slots, and for each one this forces the full deleted-name decode: three allocations, just to learn that the first byte is zero. Only the length is needed to decide that, not the string.

So I am splitting the length calculation out of the decode into one private helper, DecodedNameLength. It returns how many leading bytes make up the name, without allocating anything, and returns 0 whenever today's getter would produce an empty name. Validate then asks `DecodedNameLength() == 0` instead of materialising Name. The getter calls the same helper, allocates a char array of exactly that size, and builds the string once. A length of 0 goes straight to String.Empty. With the helper in place the try/catch has nothing left to catch, so it goes.

I looked at decoding through an Encoding, since Latin-1 maps bytes to chars one-to-one. That would need a new import and would rely on the encoding's mapping being exact, for a field of at most 40 bytes. A plain loop into a right-sized array is just as clear and keeps the byte-to-char rule visibly identical to the current cast. I also considered keeping the try/catch as a safety net, but then the out-of-range cases would still pay for an exception whenever a caller reads Name on an invalid entry.

Equivalence matters more than speed, so the helper has to reproduce every case where the old code threw. For a live entry the old loop fails exactly when nameLength exceeds nameBytes.Length, so the helper returns 0 in that case and nameLength otherwise. For a deleted entry the old loop ran to index 39. It only threw if the array ended before a zero byte appeared and before 40. The helper scans while the index is below 40, below nameBytes.Length, and the byte is non-zero. It returns 0 when it stopped because a short array ran out. A full 40-byte field with no zero still yields 40 characters, as before. A null nameBytes returns 0. That case can only arise before Read or from a truncated reader, and it used to be empty through the catch as well.

Take a deleted entry whose field starts 's','a','v','e',0. Today that costs char[40], a 40-char string, then Remove(4, 36), giving "save". With the new code the helper scans five bytes and returns 4, and the getter allocates char[4] and the string "save". Take a live entry with flag byte 0x2D, so nameLength is 45. Today a later read of Name allocates char[45], throws at index 40, and caches the empty string. With the new code the helper returns 0, Name caches String.Empty, and nothing is thrown. For an all-zero unused slot, Validate now sets DIR_ENTRY_UNALLOCATED without creating any object.

One visible difference is timing, not results. An unallocated entry no longer has its name cached during Read. If something later reads Name, the getter decodes it then and gets the same empty string. Because the name setter always caches its value, the helper is never consulted after a rename.

The trailing-dot loop in Validate calls the Name property once per character, and again for the Remove. It is cheap because Name is cached, but it is still repeated work on every valid entry. I read Name into a local once and use that local throughout. The deleted branch used the field `name`, and the live branch called the setter. Both now call Remove on the same string, because the local holds the cached value. The setter is still what handles live entries, so its validation and exceptions stay unchanged.

Some comments need mending. The nameLength field comment says a length above 40 "makes the name decode fail". It now decodes to an empty name without failing. The comment at the top of Validate says the first use of Name decodes and caches it, and that is no longer true for the unallocated check. The note at the end of Read should say Validate may decode Name, since unused slots no longer do. The explanation of the deleted-name scan moves into the helper.

Tests should pin down each name case against today's output. Deleted entries with a terminator, with a full 40-byte field and no zero, and with an all-zero field, which must give ValidityState 1. Live entries of length 1, 40 and 41. For lengths of 41 and above, ValidityState must be 2 and Name must be empty, with no exception. A deleted "save.." must end up named "save".

@@ -32,7 +32,7 @@
         private bool nameCached;
         /// <summary>
         /// Low six bits of the flag byte, so 0 to 63; zero marks the entry deleted, and anything
-        /// above 40 makes the name decode fail.
+        /// above 40 decodes to an empty name.
         /// </summary>
         private byte nameLength;
         private int creationTime;
@@ -57,44 +57,21 @@
             {
                 if (nameCached) return name;
 
-                try
+                // The length is worked out from the raw bytes first, so fields that cannot be
+                // decoded give an empty name directly, and the chars are allocated only once.
+                int length = DecodedNameLength();
+                if (length == 0)
+                    name = String.Empty;
+                else
                 {
-                    if (this.IsDeleted) // If empty, find where valid chars terminate.
-                    {
-                        // Deleted entries carry no length, so the name runs to the first zero byte
-                        // in the field; e.g. 's','a','v','e',0 stops at i = 4, and Remove(4, 36)
-                        // drops the unused NUL chars.
-                        var chars = new Char[40];
-                        byte i = 0;
-                        for (; i < 40; i++)
-                        {
-                            if (nameBytes[i] == 0) break;
-                            chars[i] = (char)nameBytes[i];
-                        }
-                        name = new String(chars);
-                        name = name.Remove(i, 40-i);
-                    }
-                    else
-                    {
-                        // Live entries trust nameLength, and each byte becomes the char with the
-                        // same code; a length above 40 indexes past nameBytes and lands in the
-                        // catch below.
-                        var chars = new Char[nameLength];
-                        for (int i = 0; i < nameLength; i++)
-                            chars[i] = (char)nameBytes[i];
-                        name = new String(chars);
-                    }
-                    nameCached = true;
-                    return name;
+                    // Each byte becomes the char with the same code.
+                    var chars = new Char[length];
+                    for (int i = 0; i < length; i++)
+                        chars[i] = (char)nameBytes[i];
+                    name = new String(chars);
                 }
-                catch (Exception)
-                {
-                    // The empty result is cached, so a failed decode is not retried, and Validate
-                    // then sees an empty name.
-                    name = String.Empty;
-                    nameCached = true;
-                    return name;
-                }
+                nameCached = true;
+                return name;
             }
             set
             {
@@ -235,17 +212,36 @@
             creationTime = reader.ReadInt32();
             lastWriteTime = reader.ReadInt32();
 
-            // This must come last, because it decodes Name and may rewrite the timestamps and the
-            // name from the fields set above.
+            // This must come last, because it may decode Name and may rewrite the timestamps and
+            // the name from the fields set above.
             Validate();
         }
 
+        /// <summary>
+        /// Number of leading name bytes that make up the decoded name, found without allocating;
+        /// 0 whenever the decoded name is empty.
+        /// </summary>
+        private int DecodedNameLength()
+        {
+            if (nameBytes == null) return 0;
+            // Live entries trust nameLength; a length the buffer cannot hold decodes to nothing.
+            if (!this.IsDeleted)
+                return nameLength > nameBytes.Length ? 0 : nameLength;
+
+            // Deleted entries carry no length, so the name runs to the first zero byte in the
+            // field; e.g. 's','a','v','e',0 stops at 4.
+            int length = 0;
+            while (length < 40 && length < nameBytes.Length && nameBytes[length] != 0) length++;
+            // A short field that ends before any zero byte cannot be read to its terminator.
+            return length == nameBytes.Length && length < 40 ? 0 : length;
+        }
+
         private void Validate()
         {
-            // This first use of Name decodes and caches it; with zero length, an empty name means
-            // the slot was never used, while a non-empty one is a deleted entry that keeps its old
-            // name.
-            if (nameLength == 0 && String.IsNullOrEmpty(this.Name))
+            // With zero length, an empty name means the slot was never used, while a non-empty
+            // one is a deleted entry that keeps its old name; the raw bytes decide this without
+            // decoding Name.
+            if (nameLength == 0 && DecodedNameLength() == 0)
             {
                 ValidityState = DIR_ENTRY_UNALLOCATED;
                 return;
@@ -275,12 +271,13 @@
             // Trailing dots are stripped, e.g. "save.." becomes "save". A live entry goes through
             // the setter, so the trimmed name must also pass FileNameValidator or an exception is
             // thrown; the setter refuses deleted entries, so their cached name is trimmed alone.
-            for (int i = this.Name.Length - 1; i >= 0; i--)
-                if ((byte)this.Name[i] == 0x2E) amount++; else break;
+            var current = this.Name;
+            for (int i = current.Length - 1; i >= 0; i--)
+                if ((byte)current[i] == 0x2E) amount++; else break;
             if (amount > 0 && this.IsDeleted)
-                name = name.Remove(name.Length - amount, amount);
+                name = current.Remove(current.Length - amount, amount);
             else if (amount > 0)
-                this.Name = this.Name.Remove(this.Name.Length - amount, amount);
+                this.Name = current.Remove(current.Length - amount, amount);
         }
 
         public override string ToString()
